The terrain and message dialog repeats engine work each time it is raised or closed. Every refusal or info message hides the price label and the coin icon again, even when the previous message already hid them, and each write to visible searches the object for its tweener. These messages can come up on tap after tap, so an opening should cost only what actually changes. Titles, texts, button captions, link handling and the camera return must stay as they are. It is fine for the dialog to assume that nothing else switches the price label or icon on or off.

This dialog has one buy setter, init, and five setters for messages: NELevel, NETerrs, QuartLev, BuildLev and MSG. Each of the five writes three labels, calls SetActive(false) on the price object and on the icon, and then sets ActInfo, Relock and link. None of them asks what state the dialog is already in. The setter of visible is just as forgetful, because it runs GetComponent<ShowHideTweener>() on every write, whether it is showing or hiding.

I call this the hot path of the class because it is the path I expect to repeat most. The GUI hub raises these messages for terrains, city sections and buildings the player cannot have yet, and a player who keeps tapping such things probably sees one refusal after another. None of this runs per frame, so I expect a modest saving. What makes it worth having is that the skipped work produces nothing at all.

The calls worth avoiding are the ones that cross from managed code into the engine. Reading price.gameObject, the two SetActive calls and the component search are all of that sort. Once one message has been prepared, the next finds the price label and icon already inactive, so its SetActive(false) calls leave both objects exactly as they were. Only a move between the buy offer and a message really needs them.

So I want the dialog to remember what it last applied to those two objects. A private field, priceShown, holds that, and SetPriceShown compares it with the requested value and returns early when they match. When they differ it switches both objects and then records the new value. The label and the icon always change together in the present setters, so one remembered value is enough for the pair.

ActInfo looks like a ready-made candidate for this, since it is true for an offer and false for a message. It does not work, because it starts out true before any setter has run. If the scene happens to keep the price label or icon inactive, the first init would conclude that they are already shown and leave them hidden. That is why priceShown is a nullable bool: it begins with no value, equals neither true nor false, and the first setter always applies its state.

Another option is to test activeSelf before each SetActive. It needs no extra field and would notice outside changes, but it still fetches price.gameObject and still asks the engine about both objects, which swaps one set of small engine calls for another. A plain managed comparison is what really makes the repeated case cheap. The price is that the dialog trusts itself to be the only one switching these objects.

That trust is the one difference other code could notice. If something outside activated price.gameObject after a message, the next message would no longer hide it again. The callers I know of go through the setters, visible and DoIt, and the tests only read visible and the text of the labels, so I consider this acceptable. A search for other users of the public price and icon fields is still sensible before relying on it.

With the guard in one method, the five message setters hardly need their own copies of the remaining assignments. ShowInfo takes the title, text, button caption, relock flag and link, fills the labels, calls SetPriceShown(false) and sets the three mode fields. This way no message can bypass the guard by accident. NETerrs remains the only one that passes true for the relock flag, and its comment stays beside it.

I leave the language lookups alone, although CLOSE is fetched for nearly every message and the EXPAND_TERRITORY title for two of them. Holding the translated strings would avoid more work, but a held string goes stale if the player changes language, and nothing in these setters tells me when that happens. A wrong caption is worse than a repeated lookup. The arguments to Language.GetValue therefore stay exactly the same, and each is still evaluated on every call.

MSG needs some care because its caption depends on its arguments. The custom caption applies only when both the link and the caption are non-empty, and otherwise the button reads the CLOSE text. I keep that condition and let each branch call ShowInfo with its own caption. The link is passed on unchanged in both branches, so a link given without a caption is still stored. The caption is now written before the price is hidden instead of after, which makes no difference to the finished dialog.

For the tweener, I keep the found component in a field and search only while that field is empty or refers to a destroyed object. Unity's own truth test on components covers both cases. A failed search is not remembered, so a tweener attached after the first opening is still found later. A window without any tweener goes on paying for the search, which is the safe side to err on. Searching in Awake would be shorter, but it would miss a component attached later.

Take NELevel(7) called twice in a row on a fresh dialog. Today each call runs two SetActive(false) calls, four in all. With the guard, the first call finds priceShown without a value, hides both objects and records false; the second finds false and skips them, so the total is two. Both calls still write the EXPAND_TERRITORY_FAIL text with "7" as its argument. If init follows, it asks for true, finds false and activates both objects, just as it does now.

For visible, consider true followed by false on a window that has a tweener. At present that is two component searches, and afterwards it is one, with the second write reusing the stored reference. On a window without a tweener it stays at two. In every case the local sh holds what the search would have given, so the code that follows it needs no change.

A test should pin down the transitions, since that is where a remembered state can go wrong. Starting with the price and icon inactive, init must activate both; a message must then deactivate them, a second message must leave them inactive, and another init must bring them back. MSG with a caption but an empty link should still show the CLOSE text. I would also attach a tweener after a first showing without one and check that the next write to visible uses it.

@@ -25,12 +25,20 @@
 	bool Relock = false;
 
 	String link = String.Empty;
+
+	/// <summary>
+	/// What SetPriceShown last applied to the price label and icon. It has no value until the first
+	/// setter runs, because the scene decides how the two start out.
+	/// </summary>
+	bool? priceShown;
+
+	// Filled by the first write to visible that finds the component.
+	ShowHideTweener tweener;
 	
 	public void init(closedTerrain pTerr)
 	{
 		myTerrain = pTerr;
-		price.gameObject.SetActive(true);
-		icon.SetActive(true);
+		SetPriceShown(true);
 		// Only the first coin entry is shown, and with none the price label keeps its previous
 		// text. link is not cleared here, but DoIt ignores it while ActInfo is true.
 		foreach (ItemPrice item in myTerrain.price)
@@ -50,68 +58,78 @@
 	
 	public void NELevel(int level)
 	{
-		label.text = Language.GetValue("EXPAND_TERRITORY", string.Empty, string.Empty);
-		text.text = Language.GetValue("EXPAND_TERRITORY_FAIL", level.ToString(), string.Empty);
-		buttonLabel.text = Language.GetValue("CLOSE", string.Empty, string.Empty);
-		price.gameObject.SetActive(false);
-		icon.SetActive(false);
-		ActInfo = false;
-		Relock = false;
-		link = String.Empty;
+		ShowInfo(
+			Language.GetValue("EXPAND_TERRITORY", string.Empty, string.Empty),
+			Language.GetValue("EXPAND_TERRITORY_FAIL", level.ToString(), string.Empty),
+			Language.GetValue("CLOSE", string.Empty, string.Empty),
+			false, String.Empty);
 	}
 
 	public void NETerrs()
 	{
-		label.text = Language.GetValue("EXPAND_TERRITORY", string.Empty, string.Empty);
-		text.text = Language.GetValue("EXPAND_TERRITORY_ELDERS", string.Empty, string.Empty);
-		buttonLabel.text = Language.GetValue("CLOSE", string.Empty, string.Empty);
-		price.gameObject.SetActive(false);
-		icon.SetActive(false);
-		ActInfo = false;
 		// Only this message sets Relock, so closing it returns the camera to Terrains.actualTab.
-		Relock = true;
-		link = String.Empty;
+		ShowInfo(
+			Language.GetValue("EXPAND_TERRITORY", string.Empty, string.Empty),
+			Language.GetValue("EXPAND_TERRITORY_ELDERS", string.Empty, string.Empty),
+			Language.GetValue("CLOSE", string.Empty, string.Empty),
+			true, String.Empty);
 	}
 
 	public void QuartLev(int pLevel)
 	{
-		label.text = Language.GetValue("EXPAND_CITY", string.Empty, string.Empty);
-		text.text = Language.GetValue("EXPAND_CITY_FAIL", pLevel.ToString(), string.Empty);
-		buttonLabel.text = Language.GetValue("CLOSE", string.Empty, string.Empty);
-		price.gameObject.SetActive(false);
-		icon.SetActive(false);
-		ActInfo = false;
-		Relock = false;
-		link = String.Empty;
+		ShowInfo(
+			Language.GetValue("EXPAND_CITY", string.Empty, string.Empty),
+			Language.GetValue("EXPAND_CITY_FAIL", pLevel.ToString(), string.Empty),
+			Language.GetValue("CLOSE", string.Empty, string.Empty),
+			false, String.Empty);
 	}
 
 	public void BuildLev(int pLevel, string keyName)
 	{
-		label.text = Language.GetValue(keyName, string.Empty, string.Empty);
-		text.text = Language.GetValue("BULDING_LVL_FAIL", pLevel.ToString(), string.Empty);
-		buttonLabel.text = Language.GetValue("CLOSE", string.Empty, string.Empty);
-		price.gameObject.SetActive(false);
-		icon.SetActive(false);
+		ShowInfo(
+			Language.GetValue(keyName, string.Empty, string.Empty),
+			Language.GetValue("BULDING_LVL_FAIL", pLevel.ToString(), string.Empty),
+			Language.GetValue("CLOSE", string.Empty, string.Empty),
+			false, String.Empty);
+	}
+
+	/// <summary>
+	/// Fills the dialog and switches it to info mode, with the price and icon hidden.
+	/// </summary>
+	void ShowInfo(string pTitle, string pText, string pButton, bool pRelock, string pLink)
+	{
+		label.text = pTitle;
+		text.text = pText;
+		buttonLabel.text = pButton;
+		SetPriceShown(false);
 		ActInfo = false;
-		Relock = false;
-		link = String.Empty;
+		Relock = pRelock;
+		link = pLink;
+	}
+
+	/// <summary>
+	/// Shows or hides the price label and icon together. Nothing else may switch them, because a
+	/// request for the state applied last is skipped without asking the engine.
+	/// </summary>
+	void SetPriceShown(bool pShown)
+	{
+		if (priceShown == pShown)
+		{
+			return;
+		}
+		price.gameObject.SetActive(pShown);
+		icon.SetActive(pShown);
+		priceShown = pShown;
 	}
 
 	public void MSG(string pTitle, string pText, string goButtonText = "", string pLink = "")
 	{
-		label.text = pTitle;
-		text.text = pText;
-		price.gameObject.SetActive(false);
-		icon.SetActive(false);
-		ActInfo = false;
-		Relock = false;
-		link = pLink;
 		// The custom button text is used only when both a link and a text are given; otherwise the
 		// button reads CLOSE.
 		if (pLink != String.Empty && goButtonText != String.Empty) {
-			buttonLabel.text = goButtonText;
+			ShowInfo(pTitle, pText, goButtonText, false, pLink);
 		} else {
-			buttonLabel.text = Language.GetValue("CLOSE", string.Empty, string.Empty);
+			ShowInfo(pTitle, pText, Language.GetValue("CLOSE", string.Empty, string.Empty), false, pLink);
 		}
 
 	}
@@ -125,7 +143,12 @@
 		}
 		set
 		{
-			ShowHideTweener sh = GetComponent<ShowHideTweener>();
+			// A missing or destroyed tweener is searched for again, so one attached later is found.
+			if (!tweener)
+			{
+				tweener = GetComponent<ShowHideTweener>();
+			}
+			ShowHideTweener sh = tweener;
 			if (value) 
 			{
 				Control.Disable();
